The printed legend always includes the no-response arrows and their text label, even for reports that do not use them. Let a print layout leave them out by passing the attribute "ShowNoResponse" with the value "False". Layouts that do not pass it must print as they do today.

OnPaint holds a local drawNR that is fixed to true, so nothing outside the method can influence it. SetValue walks the attribute rows and reacts only to a LegendType row with the value Compact, and GetLabels always returns six texts, the last being StringResource.NoResponse. A layout therefore has no way to ask for a legend without the no-response row.

The layout choice already arrives as key and value strings through SetValue, so I add the new choice there rather than as a separate public property that every print host would have to learn about. The match is exact and case-sensitive, like the existing LegendType check. The setting has to govern two things together: drawNR for the arrows and GetLabels for the text. If I switched off only the arrows, a "no response" label would be left standing beside an empty row. The value lives in a field that starts as true and is set back to true before each scan, so a hidden row does not carry over when a later attribute set omits the key.

With a single row {"LegendType", "Compact"}, the present code gives drawNR true and six labels, and the new code gives the same. With an added row {"ShowNoResponse", "False"}, the present code ignores that row and still gives six labels; the new code gives drawNR false and five labels, ending with UnComfortableLevel. A value of "false" or "No" matches nothing and leaves the row in place.

I keep the coordinates as they are: the compact trace puts "Masked" at (1, 112), and I would rather leave a blank row above it than move the masked block. MaskedLegendBox derives from LegendBox, and since the default is to show the row, it should behave as before unless it is given the new attribute. A test should pin down the default, the hidden case in both layouts, and a second SetAttributes call without the key bringing the arrows and the label back.

@@ -19,7 +19,12 @@
     public partial class LegendBox : System.Windows.Forms.Control, BriteMex.Plugin.IGraphExtended
         
     {
-        #region Fields (5)
+        #region Fields (6)
+
+        /// <summary>
+        /// Set only by SetValue; when false, the no-response arrows and their label are left out.
+        /// </summary>
+        private bool showNoResponse = true;
 
         /// <summary>
         /// Set only by SetValue; selects the layout in OnPaint and, inside DrawSymbols, how posY
@@ -130,7 +135,7 @@
             float linespace = -2;
             float margin = 3;
             
-            bool drawNR = true;
+            bool drawNR = showNoResponse;
             
             // Compact trace: headers at x 1, 22, 43; symbol columns at x 0, 21, 42 from y 16;
             // labels at x 63; "Masked" at (1, 112); masked columns at x 1, 22, 43 from y 128.
@@ -180,10 +185,17 @@
             // layout; any row with exactly "LegendType" and "Compact" (case-sensitive) turns it
             // on.
             useCompactLegend = false;
+            // The no-response row is shown unless a row says exactly "ShowNoResponse" and "False".
+            showNoResponse = true;
             for (int row = 0; row < attributes.GetLength(0); row++)
             {
                 string value = attributes[row, 1];
                 string key = attributes[row, 0];
+
+                if (key == "ShowNoResponse" && value == "False")
+                {
+                    showNoResponse = false;
+                }
 
                 if (key == "LegendType" && value == "Compact")
                 {
@@ -420,6 +432,13 @@
 
         private string[] GetLabels()
         {
+            if (!showNoResponse)
+            {
+                // Without the arrows only the five symbol rows are labelled.
+                return new string[] {StringResource.AirConductor, StringResource.BoneConductor, StringResource.SoundField,
+                    StringResource.MostComfortableLevel, StringResource.UnComfortableLevel};
+            }
+
             // Six labels: five match the symbol rows, and the sixth sits beside the no-response
             // arrows.
             return new string[] {StringResource.AirConductor, StringResource.BoneConductor, StringResource.SoundField,
